The cleaning-brush test claims each stain counts only once toward the brush's checkIndex, but it never rubs a stain that is already clean. A brush that recounts a cleaned stain would pass unnoticed. The test should prove that re-rubbing counts nothing.

The Banchai and Cobon theory drags a brush with checkIndex 2 onto the first stain. Seven rubs leave that stain at alpha about 0.2, and four more hide its renderer and show its clean child. The test then checks that the brush is still active and moves on to the second stain. Its name promises that each item is counted once, yet nothing between the two stains touches the first stain again. If the brush counted every finished rub on a clean stain, a few extra rubs there would reach checkIndex 2 and hide the brush early. No current assertion would catch that.

So the theory should rub the clean stain again before it moves on. I use nine rubs, the same number that later cleans a whole fresh stain. That is more than enough contacts to reach checkIndex 2 if the clean stain still counted. After those rubs the stain should still have its renderer off and its clean child shown, the brush should still be active, and Helps(brush) should still be 0. Here is the difference in values. A brush that counts once ends with active true and Helps 0. A recounting brush would already be inactive with Helps 1, and the assertions fail at once. The final part of the test stays as it is: nine rubs on the second stain complete the two items, the brush hides, and Helps is 1. That now also shows the earlier extra rubs did not count toward the total.

I could have written a separate Fact for this. But the theory already reaches exactly the right state for both messes, so sharpening it covers Banchai and Cobon without copying the setup. I also add a summary above the theory that states the rule, since several other multi-step tests explain themselves in their doc comments.

One edge case is the move to the second stain. Rub starts by moving to (1, 4) from wherever the pointer was. After the extra rubs the pointer is back at (3, 0), the same place as before, so the path to the second stain does not change. No existing check is dropped or loosened.

@@ -224,6 +224,10 @@
         Assert.True(resting.collider2D.enabled);
     }
 
+    /// <summary>
+    /// A brush counts a stain toward checkIndex only the first time it is cleaned. Rubbing a clean
+    /// stain again must neither finish the brush nor send a hint.
+    /// </summary>
     [Theory]
     [InlineData("Banchai")]
     [InlineData("Cobon")]
@@ -242,6 +246,13 @@
         Rub(3, 0, 4);
         Assert.False(stains[0].renderer.enabled);
         Assert.True(stains[0].transform.GetChild(0).gameObject.activeSelf && brush.gameObject.activeSelf);
+
+        // Nine more rubs on the clean stain count nothing: it stays clean, the brush stays active
+        // and no hint is sent yet.
+        Rub(3, 0, 9);
+        Assert.False(stains[0].renderer.enabled);
+        Assert.True(stains[0].transform.GetChild(0).gameObject.activeSelf && brush.gameObject.activeSelf);
+        Assert.Equal(0, Helps(brush));
 
         // Nine rubs clean the second stain, which completes the two items, so the brush hides and
         // hints once.
